Every time a connection point's drawing data is built, the point's name is laid out as text again to get its size, even when the same name was sized a moment ago for another point or for the same point. Element controls build this data for each point while working out how much room their points need, so worksheets with many elements repeat the same costly text work over and over. Please make sizing points cheap when names recur. Reported sizes must stay as they are, a renamed point must still get its own size, and memory use must stay bounded.

The expensive step in this class is in the constructor. It ends by calling TextMeasure.Measure with the point's name, a font size of 7 and two nulls, and stores the answer in TextSize. The rectangle set up just before it is a plain struct and costs next to nothing. Measuring text means going through font and glyph work, which is probably orders of magnitude dearer than anything else done here, so this is the call worth avoiding.

The existing comment says that the name is measured once, and that is true per instance. It does not help much, because instances are short-lived. The element control creates a new ConnectionPointInfo for a point in the same code that accumulates the widest name and the summed heights and returns a Size. That is most likely its measure step, which WPF may run many times for one control, so every run pays for every name again.

The input to that call is very repetitive. The font size is a constant and the last two arguments are always null, so within this class the name is the only thing that varies. Connection points on logic elements tend to carry a small vocabulary of names, and many elements of the same kind will carry identical ones. Remembering the size per name therefore removes nearly all of the repeated work, both across layout passes and across elements.

Take two elements that each have a point called IN1, and two layout passes over both. At present that makes four instances and four calls to TextMeasure.Measure with the same arguments. With a remembered size, the first instance measures and stores, and the other three find IN1 and take the stored Size, so there is one call in total. If one of the points is then renamed to IN2, the next instance built for it looks up IN2, finds nothing and measures it, exactly as now.

I considered making TextSize lazy instead, so that the constructor does no text work. It would gain nothing, because the control reads the width and height right after building the instance, and it would also move the moment at which the name is read. I also considered keeping the instances alive in the control, but then something has to notice renames and added or removed points. Sharing sizes inside this class leaves the constructor's signature and TextSize as they are, so callers need no change.

The store must not grow for the life of the program. Names can probably be edited by the user, and a rename typed letter by letter could leave an entry for each intermediate text. I cap it at 1024 names and empty it when a new name arrives at a full store. So with 1024 names held, the next unknown one clears them and leaves a single entry. Tracking which names were used last would be kinder in theory, but it adds bookkeeping to every hit, and refilling after a rare clear only costs what each construction costs today.

Static state brings up threads. The constructor touches no shared state of its own at the moment, and a WPF program may run more than one UI thread, so a bare dictionary would introduce a hazard. I guard it with a lock, which is cheap when uncontended. The measurement itself stays outside the lock. Two threads may then measure the same new name at once, but both arrive at the same size, and storing through the indexer rather than Add makes the second write harmless.

A null name needs care, since a dictionary refuses a null key with an ArgumentNullException. I cannot say from here what TextMeasure.Measure does with null, so such a name goes straight to it every time and the outcome stays what it is now, whether that is a size or an exception. If measuring throws for any other name, nothing is stored and the exception leaves the constructor as before. Lookup is ordinal, so In and IN are separate entries, as they have to be because their widths differ.

One assumption has to be checked: what the two nulls mean in TextMeasure.Measure. If they stand for a fixed default font, the size depends on the name alone and the results are identical. If they follow a system font that can change while the program runs, a remembered name would keep its old size until the store is emptied or the program restarts, whereas today the next instance would pick up the new one. I expect a fixed default, but this is the one place where a difference could show.

Tests should pin the results rather than the mechanism. TextSize should equal a direct TextMeasure.Measure call with the same arguments for a first and a second instance with the same name, for two names that differ only in case, and for a name built again after more than 1024 others. A connector whose name changes between two instances should give the first name's size on the first and the second name's on the second. The header comment and the constructor's comment also have to mention the sharing, since the old wording suggests a measurement for each instance.

@@ -2,8 +2,10 @@
  * Holds the drawing data of one connection point on an element control: an 8 by 8 rectangle whose
  * location the control sets, the measured size of the point's name, and a brush chosen by the
  * point's current datatype. SetAbsolutePosition passes the point's worksheet position on to the
- * in- or out-point model.
+ * in- or out-point model. The sizes of measured names are shared by all instances, so that a
+ * name carried by many points is not laid out as text again for each of them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Dravevio.LogicController.Gui.Elements;
@@ -21,6 +23,17 @@
         /// Font size used to measure the name text.
         /// </summary>
         private const double TextFontSize = 7;
+        /// <summary>
+        /// Number of names whose sizes are kept. Names can change while the program runs, so the
+        /// store must not grow without end.
+        /// </summary>
+        private const int MaxNameSizes = 1024;
+
+        /// <summary>
+        /// Sizes of the names measured so far, shared by all instances. Also the lock that guards
+        /// every access to it.
+        /// </summary>
+        private static readonly Dictionary<string, Size> NameSizes = new Dictionary<string, Size>();
 
         private Rect _boundingRect;
 
@@ -30,8 +43,9 @@
             // Starts at the origin with the point's size; SetTopLeft later moves it without
             // changing the size.
             _boundingRect = new Rect(PointSize);
-            // The name is measured once, from the name the connector has at construction.
-            TextSize = TextMeasure.Measure(Text, TextFontSize, null, null);
+            // The size belongs to the name the connector has at construction. Text is only laid
+            // out if no instance has asked for that name before.
+            TextSize = MeasureName(Text);
         }
 
         public IVisualConnectionPoint Connector { get; private set; }
@@ -41,6 +55,9 @@
             get { return Connector.Name; }
         }
 
+        /// <summary>
+        /// Size of the name as it was at construction; a later rename does not change it
+        /// </summary>
         public Size TextSize { get; private set; }
 
         public Size PointSize
@@ -106,5 +123,40 @@
                 ((IVisualOutPoint)Connector).Position = position;
             }
         }
+
+        /// <summary>
+        /// Gives the size of a name, measuring it only if its size is not known yet
+        /// </summary>
+        private static Size MeasureName(string name)
+        {
+            // Null cannot be a key of the dictionary, so it is left to the measurement.
+            if (name == null)
+            {
+                return TextMeasure.Measure(name, TextFontSize, null, null);
+            }
+
+            Size size;
+            lock (NameSizes)
+            {
+                if (NameSizes.TryGetValue(name, out size))
+                {
+                    return size;
+                }
+            }
+
+            // Measured outside the lock: two threads may both measure a new name, but they get
+            // the same size.
+            size = TextMeasure.Measure(name, TextFontSize, null, null);
+            lock (NameSizes)
+            {
+                // Starting over is enough here: the names still in use are soon measured again.
+                if (NameSizes.Count >= MaxNameSizes)
+                {
+                    NameSizes.Clear();
+                }
+                NameSizes[name] = size;
+            }
+            return size;
+        }
     }
 }
